A header cell can show one icon on the left, and it looks the same whether or not the row is selected. Every other part of the cell changes with selection: background, chevron, value text and description. On a dark selection background a dark icon is hard to see. Each cell should be able to carry a second icon, settable as `ValueImageSelected` next to `ValueImage`, that appears while the row is selected. The text must not jump sideways when the selection changes. Cells that set only `ValueImage` must look exactly as they do today.

The cell paints in a fixed order. It draws the background (a gradient or the standard one), then the optional chevron, then the icon through OnPaintImage, then the text through OnPaintText. Selection is checked at almost every step. The gradient's end color switches to SelectionBackColor, the chevron pen switches to borderSelectedPen, the value brush uses SelectionForeColor, and the description brush uses DescSelectedForeColor. The icon is the only exception. OnPaintImage always draws ValueImage, whatever the state.

So the need comes from the file itself. A cell can be fully restyled for the selected state except for its picture. A dark icon that reads well on a light row can disappear against a dark selection color, and nothing on the cell lets a caller fix that.

The direct fix is a second image property beside ValueImage, read only while the cell is selected. It follows the existing pattern: a protected backing field and a public property with the same Description and Category attributes. Callers already set cell properties per row, as with ValueDescription, so a per-cell property fits how the cell is used. When no selected image is set, the normal image stays in place. A cell that never touches the new property therefore behaves exactly as before.

I considered putting the option on the column instead, next to DescSelectedForeColor and borderSelectedPen. Those are styles shared by all cells. The icon, however, already lives on the cell as ValueImage, and its selected variant belongs with it. A column-wide image would also clash with per-row icons.

Choosing which image to draw goes into one small helper, GetImageForState. It returns ValueImageSelected when the state carries the Selected flag and that image is not null, and ValueImage otherwise. OnPaintImage calls it and returns early when the result is null. That can only happen for a cell that has a selected image but no normal one and is currently not selected.

The harder part is layout. Today the strip width is ValueImageWidth from the column, or ValueImage.Width + 5 when that is 0. OnPaintText moves the text right by this strip width only when ValueImage is not null. If I kept that and the two images had different widths, the strip would fit only ValueImage, so a wider selected image would not fit in it. If only the selected image is set, the text gets no strip at all, and ImageStripWidth would read the width of a null ValueImage. That would look broken.

So the strip now takes the wider of the two images when the column gives no fixed width. The text offset also depends on whether either image exists, through a HasImage property, not just on ValueImage. The image is still centered in that strip, so a narrower image simply sits further in. An explicit ValueImageWidth on the column still wins, as before.

An example with today's behaviour: ValueImage 16 pixels wide and ValueImageWidth 0. The strip is 21, the icon sits at Left + 10 - 8 = Left + 2, and the text starts at 5 + 21 = 26. Under the new code, with no selected image, the wider of the two widths is 16. The strip is again 21, the icon is again at Left + 2 and the text again at 26, so nothing moves.

Now add a selected image 24 pixels wide. The strip becomes 29, and the text starts at 34 in both states. Unselected, the 16-pixel icon sits at Left + 14 - 8 = Left + 6. Selected, the 24-pixel icon sits at Left + 14 - 12 = Left + 2. The text position is the same in both states.

If only ValueImageSelected is set, the strip still reserves its width in both states. The text keeps its place, and the icon shows up only while selected. Paint now calls OnPaintImage when HasImage is true instead of only when ValueImage is set. OnPaintImage itself guards the case where the state yields no image. Its signature stays the same, so any subclass override keeps compiling.

Clone has to copy the new property, just as it copies ValueDescription and ValueImage. Without that, rows created from the column's CellTemplate would lose the selected image. As with ValueImage, the copy shares the same Image instance. I also bring the file's header comment up to date. It lists selection as the thing that picks colors and mentions only the left icon, so it should now say that selection picks the icon too.

The callers I know of set ValueDescription on cells they cast to this type, and the column creates the cell as its template. None of that changes: no existing member is renamed or retyped, and ImageStripWidth stays private. The two new helpers are protected so that subclasses, which may already override OnPaintImage, can use the same selection logic.

A test should pin down four things. First, a cell with only ValueImage draws it at the same position and with the same text offset as before, in both states. Second, a cell with both images draws the selected one only when the Selected flag is set. Third, with different image widths and ValueImageWidth 0, the text rectangle's left edge is the same in both states. Fourth, a cell with only ValueImageSelected draws nothing in the unselected state but still leaves the strip free, and Clone carries the selected image over.

@@ -4,7 +4,7 @@
  * background. It then adds an optional right-pointing chevron, the left icon through OnPaintImage
  * and the text through OnPaintText. OnPaintText shortens the value with an ellipsis to fit and
  * splits the cell into a value band with a description band below it. Selection state picks the
- * colors at every step.
+ * colors at every step and, when ValueImageSelected is set, the left icon as well.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +15,7 @@
 	public class RWTdgvHeaderCell : DataGridViewTextBoxCell
 	{
 		protected Image _valueImage;
+		protected Image _valueImageSelected;
 
 		/// <summary>
 		/// Liefert den ParentColumn der Zelle.
@@ -27,11 +28,40 @@
 		}
 
 		/// <summary>
-		/// Breite des Bildstreifens links: ValueImageWidth der Spalte, bei 0 Bildbreite + Abstand linker Rand.
+		/// Breite des Bildstreifens links: ValueImageWidth der Spalte, bei 0 Breite des breiteren Bildes + Abstand linker Rand.
 		/// </summary>
 		private int ImageStripWidth
 		{
-			get { return this.ParentColumn.ValueImageWidth == 0 ? this.ValueImage.Width + 5 : this.ParentColumn.ValueImageWidth; }
+			get
+			{
+				if (this.ParentColumn.ValueImageWidth != 0)
+					return this.ParentColumn.ValueImageWidth;
+
+				// Both images count, so the text keeps its position when the selection switches
+				// between the normal and the selected image.
+				int iWidth = 0;
+				if (this.ValueImage != null) iWidth = this.ValueImage.Width;
+				if (this.ValueImageSelected != null && this.ValueImageSelected.Width > iWidth) iWidth = this.ValueImageSelected.Width;
+				return iWidth + 5;
+			}
+		}
+
+		/// <summary>
+		/// Liefert, ob die Zelle ein linkes Bild (normal oder ausgewählt) besitzt.
+		/// </summary>
+		protected bool HasImage
+		{
+			get { return this.ValueImage != null || this.ValueImageSelected != null; }
+		}
+
+		/// <summary>
+		/// Liefert das Bild für den Zustand: ausgewählt ValueImageSelected, falls gesetzt, sonst ValueImage.
+		/// </summary>
+		protected Image GetImageForState(DataGridViewElementStates cellState)
+		{
+			if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected && this.ValueImageSelected != null)
+				return this.ValueImageSelected;
+			return this.ValueImage;
 		}
 
         [System.ComponentModel.Description("kurze Beschreibung des Objekts")]
@@ -51,6 +81,14 @@
 			set { _valueImage = value; }
 		}
 
+		[System.ComponentModel.Description("linkes Bild des Objekts im ausgewählten Zustand")]
+		[System.ComponentModel.Category("QUAVEFEN")]
+		public Image ValueImageSelected
+		{
+			get { return _valueImageSelected; }
+			set { _valueImageSelected = value; }
+		}
+
 		public RWTdgvHeaderCell()
 			: base()
 		{
@@ -67,6 +105,7 @@
 
             cell.ValueDescription = this.ValueDescription;
 			cell.ValueImage = this.ValueImage;
+			cell.ValueImageSelected = this.ValueImageSelected;
 
 			return cell;
 		}
@@ -127,7 +166,7 @@
 				gp.Dispose();
 			}
 
-			if (this.ValueImage != null)
+			if (this.HasImage)
 				this.OnPaintImage(graphics, clipBounds, cellBounds, cellState, cellStyle);
 
 			this.OnPaintText(graphics, clipBounds, cellBounds, cellState, value, cellStyle);
@@ -140,7 +179,12 @@
 		/// </summary>
 		protected virtual void OnPaintImage(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle)
 		{
-			Size imgSize = this.ValueImage.Size;
+			// Selected cells use ValueImageSelected when it is set; a cell with only a selected
+			// image draws nothing while unselected but keeps its strip.
+			Image img = this.GetImageForState(cellState);
+			if (img == null) return;
+
+			Size imgSize = img.Size;
 
 			// The image is centered in an ImageStripWidth-wide strip at the left edge; e.g. a strip
 			// of 32 and an image of 16 give x = Left + 8, and vertically it is centered then
@@ -148,7 +192,7 @@
 			int iXpos = cellBounds.Left + this.ImageStripWidth / 2 - imgSize.Width / 2;
 			int iYpos = cellBounds.Top + (cellBounds.Height / 2 - imgSize.Height / 2) - 1;
 
-			graphics.DrawImage(this.ValueImage, iXpos, iYpos, imgSize.Width, imgSize.Height);
+			graphics.DrawImage(img, iXpos, iYpos, imgSize.Width, imgSize.Height);
 		}
         
 		/// <summary>
@@ -157,10 +201,10 @@
 		/// </summary>
         protected virtual void OnPaintText(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, DataGridViewElementStates cellState, object value, DataGridViewCellStyle cellStyle)
         {
-			// Text starts 5 pixels in, after the icon strip when an image exists, and keeps 10
+			// Text starts 5 pixels in, after the icon strip when either image exists, and keeps 10
 			// pixels free on the right when the chevron is shown.
 			int iXpos = 5;
-			if (this.ValueImage != null) iXpos += this.ImageStripWidth;
+			if (this.HasImage) iXpos += this.ImageStripWidth;
 
 			string strText = value == null ? "" : value.ToString();
 			int iRightPadding = 0;
